A device-children list that fails to apply is never retried if the device keeps reporting the same list. The update records the list's content signature before the children are built and published. When that fails, the backoff runs its course, but every later report with identical content is then treated as already published and ignored. The same stale signature also survives when a children property is published afresh, so its first matching update is dropped and the new list stays empty. A failed or restarted list should be applied again on the next report that is allowed through.

Device-children updates pass through three gates. In onUpdateDeviceChildren, hasProperty comes first. Then onDeviceListCount applies the backoff. Then onPublishProperties compares the list's content signature with the last one stored in dse for that key. The signature is written the moment the comparison passes, before onUpdatingDeviceChildren has tried to build and publish anything. Another caller, for pools, chains onDeviceListCount and onPublishProperties itself and then calls onUpdatingDeviceChildren directly, so it behaves the same way.

When onApplyDeviceListUpdate returns false and teardown has not begun, onUpdatingDeviceChildren starts a backoff. That happens when building throws, when publishing throws, or when teardown interrupts. The backoff sets dsk so that 2^failures − 1 updates are skipped, and it asks onDeviceUpdateRetry to try again, probably by triggering another update. The signature of the failed list is still in dse, though. Once the skip count reaches zero, the next report with the same devices reaches onPublishProperties, matches the stored signature, and returns false. Nothing is applied and no further failure is counted. The retry the backoff was built for never happens as long as the device keeps reporting the list it failed on. That is the common case.

Here is an example. A "banks" list holds devices with IDs "1" and "2", and its publish throws. dse["banks"] becomes "[1|2|]" and dsk["banks"] becomes {1, 1}. The next identical report is skipped by onDeviceListCount, and the count drops to 0. The one after that passes the backoff but is rejected by onPublishProperties because "[1|2|]" equals the stored value. The children are never published. With the fix, the failure path removes dse["banks"], so that third report is accepted and applied. If it fails again, the backoff grows to 3 skipped updates as intended.

The same stale state appears in onPublishDeviceChildren. It replaces the property with a fresh SOLNOTECPropertyList whose value is null and resets dsf[sKey] to an empty list, but it leaves dse[sKey] and dsk[sKey] alone. If the property is published again and the device then reports the list it had before, the update is dropped as unchanged and the new property never gets its IDs. A backoff left over from the earlier publication would also make the new property skip its first updates for no reason of its own.

One option is to stop recording the signature in onUpdateDeviceChildren and record it only after success. That would mean splitting onPublishProperties into a compare step and a store step, and changing the pools caller that calls it directly. Dropping the signature on failure is smaller. It works in the one place both paths share, onUpdatingDeviceChildren, and it keeps the existing rule that a skipped update does not record anything. I am adding a small helper next to onPublishProperties that removes a key from dse under the dse lock. Both the failure path and onPublishDeviceChildren use it.

Order matters in onUpdatingDeviceChildren. The signature has to go before onDeviceUpdateRetry is called, because that call may lead back into an update synchronously and must not find the old signature. The helper takes only the dse lock, never _childrenLock, so it cannot form a lock-order problem with the dsk bookkeeping just above it. In onPublishDeviceChildren, the dsk entry is removed inside the existing _childrenLock block, where dsf is already reset, and the signature is dropped after it.

Teardown also makes onApplyDeviceListUpdate return false. Forgetting the signature then does no harm, because every later attempt stops at the dsj check anyway. Value properties and type signatures are untouched. Only the device-list keys, which share dse with values, are affected, and only on failure or republication. The comment in onUpdateDeviceChildren about the signature being recorded gets one more sentence so that it stays accurate.

A test should publish a children property, make the first publish throw, and then feed the same device list repeatedly. With a failure count of 1, the first repeat should be skipped and the second should reach the publish. A second test should publish the property, apply a list, republish the property, feed the same list again, and expect the new property to hold the controller IDs rather than stay null.

@@ -250,6 +250,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the signature recorded for a key, so the next value for it is published whatever
+		/// its content
+		/// </summary>
+		private void onForgetProperties(string sKey)
+		{
+			lock (dse)
+			{
+				dse.Remove(sKey);
+			}
+		}
+
 		// Computes a stable, content-based signature of a published value, so successive updates with
 		// identical content on different but equivalent object instances are recognized as unchanged
 		private static string onValueSignature(object xValue)
@@ -382,13 +394,20 @@
 			{
 				// Resets the device IDs recorded for this key.
 				dsf[sKey] = new List<string>();
-			}
+				// A backoff left from an earlier publication does not carry over.
+				dsk.Remove(sKey);
+			}
+
+			// The list is published afresh, so its first update is applied even when its content
+			// matches the last one recorded before.
+			onForgetProperties(sKey);
 		}
 
 		private void onUpdateDeviceChildren(string sKey, List<SOLNOTECBaseDevice> xDevices)
 		{
 			// The backoff check runs before the signature is recorded, so an update skipped here
-			// does not mark that list as already published.
+			// does not mark that list as already published. A signature recorded here is dropped
+			// again if applying the list fails, so the same list is tried once more later.
 			if (!hasProperty(sKey) || !onDeviceListCount(sKey) || !onPublishProperties(sKey, xDevices))
 				return;
 
@@ -467,6 +486,10 @@
 
 			if (bCompleted)
 				return;
+
+			// The list was not applied, so its signature is dropped; otherwise a later update with
+			// the same content would count as already published and never be retried.
+			onForgetProperties(sKey);
 
 			// Try again a bit later
 			onDeviceUpdateRetry(sKey);
